A pool keeps the first template it got for a name, even after Unity has destroyed that object, for example when its scene unloads. From then on, asking for that name with no live instance to reuse fails, even if the caller passes in a fresh object with the same name, and `IsLoaded` still answers true.

Pools should recover: by path from Resources, by object from the one passed in. While the old template is alive, or a live instance is waiting, results stay as they are. `IsLoaded` should answer false when neither exists, including for a path where Resources found nothing; such a path is tried again on the next request.

The pools sit in a static dictionary, so they outlive any scene, while the templates inside them may not. Both `Instantiate` overloads fill in a template only when `dict.ContainsKey(name)` is false. Once a name is present, whatever object it was created with is trusted for good, and the comment in the object overload says as much: the first object seen stays the template for every later call.

That is safe for a prefab asset, but not for an object living in a scene. When such an object is destroyed, the `Pool` still holds a reference that Unity compares equal to null. The stack is already treated with this in mind, since destroyed entries are popped off the top before reuse. The template gets no such care, so with an empty stack the code goes on to move and clone an object that no longer exists.

Take a scene object named Row passed to the object overload. The first call stores it as the template. The scene unloads, Row and its clones are destroyed, and the next scene passes its own Row. Today `ContainsKey("Row")` is true, the new object is ignored, the stack drains to zero and the call breaks on the dead template. With the new check, the pool has no live instance and no live template, so the Row just passed in becomes the template and is cloned. The settings window recycles its `language_template` and then instantiates from it, so it probably runs into this if the window is ever destroyed and rebuilt.

The healthy case has to stay as it is. For "Particles/blade_2", loaded once from Resources, the template is an asset that is still alive, so `NeedsTemplate()` is false and nothing is loaded again. Likewise, if a second, different Row arrives while the first still exists, the first remains the template. That rule is questionable, but callers may lean on it, so I only correct the comment to say that it holds while the object exists.

I considered dropping the whole pool when its template dies and letting the existing creation path run. That would lose the stack, and inactive instances that survived would be orphaned instead of reused. Replacing only `pool.gameObject` keeps them. For the same reason a missing template matters only when no live instance is waiting: if one is, it can be handed out and there is no need to go to Resources at all.

Both questions, whether an instance is waiting and whether a template is needed, belong on `Pool`, because it owns the stack and the template. The loop that pops destroyed entries therefore moves into `HasInstance()`, and the clone-or-reuse decision asks that method, so there is one definition of an available instance. It removes only dead entries from the top, exactly as the loop does now. Each overload then supplies a replacement from its own source, since a path can be loaded again and a passed object is already at hand.

`IsLoaded` has to follow, or it would claim a name is ready when the next request must fetch a template first. It becomes true only if the name has a pool that can serve without one being fetched. One side effect is a path that Resources cannot find: its pool holds null, so it now reports false where it reported true, and every later request tries the load again. If that load finds nothing, the request still fails on the null template as before. I accept the repeated lookup, because such a path is an error anyway.

A test should destroy a template and all its clones, pass a new object with the same name and expect a clone of the new one. It should also pin that a surviving stacked instance is returned before any replacement, that a living first template still wins over a later namesake, and that `IsLoaded` goes from true to false when both template and instances are gone. `Destroy` takes effect only at the end of the frame, so the test needs `DestroyImmediate` or a frame's wait.

@@ -2,7 +2,9 @@
  * Name-keyed object pools: each name maps to a Pool holding a template and a stack of inactive
  * instances. Instantiate reuses a pushed instance or clones the template, naming clones with the
  * key so Recycle(go) can find the pool again from go.name. Recycle deactivates and pushes.
- * Templates come from Resources on first use of a name, or from the object passed in.
+ * Templates come from Resources on first use of a name, or from the object passed in. Pools outlive
+ * scenes but a template may not: once it is destroyed and no instance is left to reuse, the next
+ * Instantiate takes a new template from the same kind of source.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 
     public static bool IsLoaded(string name)
     {
-        return dict.ContainsKey(name);
+        // A pool whose template and instances are all gone has to fetch a template again.
+        return dict.ContainsKey(name) && !dict[name].NeedsTemplate();
     }
 
     public static T Instantiate<T>(string name, Transform parent = null, Vector3 localPosition = default(Vector3)) where T : MonoBehaviour
@@ -36,6 +39,10 @@
         {
             dict[name] = new Pool(Resources.Load<GameObject>(name), name);
         }
+        else if (dict[name].NeedsTemplate())
+        {
+            dict[name].gameObject = Resources.Load<GameObject>(name);
+        }
 
         Pool pool = dict[name];
         return GameObjectFromPool(pool, parent, localPosition);
@@ -43,12 +50,17 @@
 
     public static GameObject Instantiate(GameObject gameObject, Transform parent = null, Vector3 localPosition = default(Vector3))
     {
-        // Keyed by name only: the first object seen under a name stays the template for every
-        // later call with that name.
+        // Keyed by name only: the first object seen under a name stays the template for later
+        // calls with that name for as long as it exists. After it is destroyed, the object passed
+        // in takes its place as soon as a clone is needed.
         string name = gameObject.name;
         if (!dict.ContainsKey(name))
         {
             dict[name] = new Pool(gameObject, name);
+        }
+        else if (dict[name].NeedsTemplate())
+        {
+            dict[name].gameObject = gameObject;
         }
 
         Pool pool = dict[name];
@@ -59,8 +71,7 @@
     {
         GameObject result;
 
-        while (pool.stack.Count > 0 && pool.stack.Peek() == null) pool.stack.Pop();
-        if (pool.stack.Count == 0)
+        if (!pool.HasInstance())
         {
             // The template is moved to where the clone will appear and restored afterwards. A
             // parent at (10,0,0) with localPosition (1,2,0) places it at (11,2,0) during
@@ -148,4 +159,22 @@
         this.gameObject = gameObject;
         this.key = key;
     }
+
+    /// <summary>
+    /// Pops destroyed objects off the top of the stack and tells whether a live one is left there.
+    /// </summary>
+    public bool HasInstance()
+    {
+        while (stack.Count > 0 && stack.Peek() == null) stack.Pop();
+        return stack.Count > 0;
+    }
+
+    /// <summary>
+    /// True when the next request has to clone but the template is missing or destroyed.
+    /// </summary>
+    public bool NeedsTemplate()
+    {
+        // Unity's == also reports destroyed objects as null.
+        return !HasInstance() && gameObject == null;
+    }
 }
